The bar chart component passes whatever it is given straight through to the element, and some inputs make it fail or chart badly with no explanation. A null entry in the Values tree makes the component error out. NaN or infinite numbers are passed on into the chart. A reversed or zero-length ValueRange goes through unchanged. A ChartMode other than 0, 1 or 2 quietly turns into a column chart.

The component should clean these inputs where it sensibly can and say what it did through warnings or remarks. The branch structure that was wired in must stay intact, including branches that end up empty.

Today SolveInstance reads the values tree, the two label lists, the interval and the mode integer. It copies every GH_Number into a DataTree<double> by calling item.Value under the original path. It then builds the BarChartElement with a nested conditional that sends 2 to Stacked, 1 to Bar and everything else to Column. Nothing in this path checks the data, and nothing ever calls AddRuntimeMessage. The only feedback a user gets is a missing output when the tree cannot be read.

The most serious gap is in the copy loop. A GH_Structure branch can hold null entries, for example where an upstream list lookup found nothing. For such an entry, item.Value dereferences null. The component then fails with an exception instead of charting the good numbers. Numbers that are present but not finite, such as NaN or infinity from a division upstream, are probably just as unwelcome. They go straight into the element, where they would likely wreck automatic scaling.

The loop has a second, quieter problem. The header comment says every path is kept, but a path only appears in the output tree once something is added under it. A branch that arrives empty therefore disappears, and once I start skipping bad entries, a branch made only of bad entries would disappear too. For grouped or stacked layouts that shifts every later group one slot relative to the categories. So I call EnsurePath for each incoming path before its items are copied. Every wired path then has a branch in the output, even an empty one. That makes the header's claim true in every case and keeps group positions stable. I test each item with a null check and double.IsFinite, count what I skip, and report the count in one warning rather than one message per item. If nothing usable is left at all, a separate "No values to chart." warning tells the user why the chart is blank. The element is still emitted, as it is today for an empty tree.

Take paths {0} holding 1, null, 3 and {1} holding 4, 5, 6. Today the null makes item.Value throw and the Element output stays empty. With the new loop the result is {0} holding 1 and 3 and {1} holding 4, 5 and 6, plus the warning "1 empty or non-finite value(s) were left out of the chart." An input of {0} empty and {1} holding 2 used to give a tree with only {1}. It now gives {0} empty and {1} holding 2.

For ValueRange, Interval.Unset is the signal for an automatic range, and IsValid is false for it, so that case stays untouched. When a real interval comes in, two cases need care. If it runs downward, say 100 to 0, the user almost certainly means the span 0 to 100, so MakeIncreasing flips it and a remark says so. Flipping is kinder than raising an error, because no information is lost. If the interval has zero length, IsSingleton is true and there is nothing to scale bars against. I replace it with Interval.Unset so the element falls back to automatic bounds, and I warn. IsDecreasing is false for a singleton, so the two branches cannot both apply. Because valueRange is a local struct, calling MakeIncreasing on it changes only the value that reaches the element. The parameter description changes too, so users hovering the input learn about both rules.

For ChartMode I keep the existing mapping. Any integer other than 1 or 2 still becomes Column, and saved definitions that happen to carry odd values still draw the same chart. The difference is that a value below 0 or above 2 now raises a warning naming the value. So 7 still yields a column chart, but the user is told. Rejecting the value and emitting nothing was the other option the code suggests, but it would break existing files for no gain. The comment above the conditional has to mention the warning, or it would describe only half the behaviour.

I deliberately leave the category and period lists alone. How their counts should relate to branch or item counts depends on the element's layout rules. Those probably live in BarChartElement and still have to be checked before any mismatch warning could be right. I also keep the early return for an unreadable tree, the output layout and the component GUID exactly as they are, so wiring and saved definitions are unaffected.

Tests should pin these cases down:
- A tree with a null and a NaN yields the finite values under the same paths, with a skip count of two.
- A branch that is entirely null survives as an empty branch.
- A reversed interval comes out increasing, with a remark.
- A zero-length interval comes out unset, with a warning.
- Interval.Unset passes through silently.
- Modes 0, 1 and 2 raise no message, while -1 and 7 produce Column with a warning.

@@ -3,8 +3,11 @@
  * range and a mode integer, and emits one BarChartElement on its single output. SolveInstance
  * reads the values tree first and stops with no output if it cannot be read. The remaining inputs
  * fall back to the defaults given both at registration and in the local variables. The tree is
- * copied branch by branch into a DataTree<double> with every path kept, so grouped or stacked
- * layouts receive the same branch structure that was wired in.
+ * copied branch by branch into a DataTree<double> with every path kept, even when a branch ends
+ * up empty, so grouped or stacked layouts receive the same branch structure that was wired in.
+ * Null and non-finite numbers are left out, a reversed value range is flipped, a zero-length
+ * range falls back to automatic, and an unknown chart mode draws columns; each of these cases
+ * is reported on the component as a warning or remark.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -13,7 +16,8 @@
 namespace Bedrock.UIBuilder.Components.Visuals;
 
 /// <summary>
-/// Bar chart element with flat or grouped/stacked layouts.
+/// Bar chart element with flat or grouped/stacked layouts. Inputs that cannot be charted as
+/// given are cleaned up and reported through runtime messages.
 /// </summary>
 public class BarChartComponent : GH_Component
 {
@@ -25,7 +29,7 @@
         pManager.AddNumberParameter("Values", "V", "Chart values (data tree for grouped/stacked)", GH_ParamAccess.tree);
         pManager.AddTextParameter("Categories", "C", "Category labels", GH_ParamAccess.list);
         pManager.AddTextParameter("Periods", "P", "Period labels", GH_ParamAccess.list);
-        pManager.AddIntervalParameter("ValueRange", "R", "Value range (auto if unset)", GH_ParamAccess.item, Interval.Unset);
+        pManager.AddIntervalParameter("ValueRange", "R", "Value range (auto if unset or zero-length; reversed ranges are flipped)", GH_ParamAccess.item, Interval.Unset);
         // ValueRange and ChartMode are not marked optional, but their registered defaults keep
         // them satisfied when unwired.
         pManager.AddIntegerParameter("ChartMode", "M", "0 = Column, 1 = Bar, 2 = Stacked", GH_ParamAccess.item, 0);
@@ -55,14 +59,57 @@
         DA.GetData(3, ref valueRange);
         DA.GetData(4, ref mode);
 
+        if (mode < 0 || mode > 2)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"ChartMode {mode} is not 0, 1 or 2; drawing a column chart.");
+
+        // An unset range stays unset so the element picks its own bounds. A reversed range is
+        // flipped to run upward, and a range with no span cannot scale bars, so it goes back to
+        // automatic.
+        if (valueRange.IsValid)
+        {
+            if (valueRange.IsDecreasing)
+            {
+                valueRange.MakeIncreasing();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "ValueRange was decreasing and has been flipped.");
+            }
+            else if (valueRange.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "ValueRange has zero length; using an automatic range instead.");
+                valueRange = Interval.Unset;
+            }
+        }
+
         // Each GH_Number is unwrapped to its double and added under its original path, so paths
-        // {0} and {1} with three numbers each become two three-item branches.
+        // {0} and {1} with three numbers each become two three-item branches. Every path is
+        // created first, so a branch that is empty or holds only null or non-finite entries
+        // still keeps its slot, just without items.
         var values = new Grasshopper.DataTree<double>();
+        var skipped = 0;
         foreach (var path in valTree.Paths)
-        foreach (var item in valTree.get_Branch(path))
-            values.Add(item.Value, path);
+        {
+            values.EnsurePath(path);
+            foreach (var item in valTree.get_Branch(path))
+            {
+                if (item is null || !double.IsFinite(item.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+                values.Add(item.Value, path);
+            }
+        }
 
-        // ChartMode maps 2 to Stacked, 1 to Bar and any other integer, such as -1 or 7, to Column.
+        if (skipped > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{skipped} empty or non-finite value(s) were left out of the chart.");
+        if (values.DataCount == 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No values to chart.");
+
+        // ChartMode maps 2 to Stacked, 1 to Bar and any other integer, such as -1 or 7, to Column;
+        // integers outside 0 to 2 have already raised a warning above.
         var element = new BarChartElement
         {
             Values = values,
